Looking up a dungeon stage by level only works when the level exactly matches a configured stage. A player above the last stage's level, or on a level between stages, gets nothing back. Callers need an opt-in way to get the closest stage below that level instead.

GetDungeonStageFromLevel walks every dungeon's levelConfig attributes in order. It parses each stage's level and returns {dungeon Id, stage number} for the first stage whose level equals the requested one. If nothing matches, it returns null. That is right for its current use, where a level of 9 must come back null. But it leaves no way to place a player whose level lies past the last configured stage, or falls in a gap between stages. GetStageLevel already handles the overflow case by returning the last stage's level plus one, so the inverse lookup is the side that is missing.

I keep the one-argument method and its behaviour exactly as they are, and add an overload that takes a boolean asking for the nearest lower stage. The old signature simply forwards false. An optional parameter would do nearly the same job. A separate overload keeps the existing method signature identical, so nothing compiled against it needs to change. I considered returning the last stage of the last dungeon whenever the level is too high, but that only covers the overflow case. Tracking the best stage below the level covers both overflow and gaps in one pass.

Inside the loop, an exact match still returns immediately, so matching always takes precedence over the fallback. When the flag is set, any stage whose level is below the request and above the best seen so far becomes the candidate. The comparison is strictly greater, so on equal levels the earliest stage wins, which mirrors the first-match rule. The final return hands back the candidate. It stays null when the flag is off, and also when every stage is above the requested level. The summary comment must describe the new option.

Suppose dungeon 1 has stages at levels 1, 2 and 3, and dungeon 2 has a single stage at level 4. A request for 9 returns null today and still does without the flag. With the flag it returns {2, 1}. A request for 0 returns null either way. A test should pin down both of these results, and check that an exact match such as level 4 still returns {2, 1} with the flag on.

@@ -75,9 +75,16 @@
 
 	/// <summary>
 	/// Returns {dungeon Id, stage number} for the first stage whose level matches, or null when
-	/// none does.
+	/// none does. With orLowerStage set, a level that matches no stage falls back to the stage
+	/// with the highest level below it; null still comes back when every stage is above it.
 	/// </summary>
 	public int[] GetDungeonStageFromLevel(int level) {
+		return GetDungeonStageFromLevel(level, false);
+	}
+
+	public int[] GetDungeonStageFromLevel(int level, bool orLowerStage) {
+		int[] lowerStage = null;
+		int lowerLevel = int.MinValue;
 		for (int i = 0; i < definitions.Count; i++) {
 			Definition stageLevelConfig = definitions[i].ChildObjectMap [KEY_LEVEL_CONFIG] as Definition;
 			if (stageLevelConfig != null) {
@@ -86,10 +93,14 @@
 					if (lv == level) {
 						return new int[]{definitions[i].Id,(j + 1)};
 					}
+					if (orLowerStage && lv < level && lv > lowerLevel) {
+						lowerLevel = lv;
+						lowerStage = new int[]{definitions[i].Id,(j + 1)};
+					}
 				}
 			}
 		}
-		return null;
+		return lowerStage;
 	}
 
 	public int GetTotalDungeons() {
